When a click handler or other UI-thread code throws during a test, the failure is only stored. Any wait the test is in keeps polling until its full time limit runs out, 20 seconds by default, and then reports a bare timeout. The real exception surfaces only when the window is disposed, and that failure replaces the timeout. Waits should stop as soon as the UI thread raises an error and report that error. Tests should also be able to expect the program to throw, inspect the exception, and still pass the end-of-test check.

The helper runs the program's main window on a dedicated STA thread. Clicks reach that thread through Post, which uses BeginInvoke and returns at once. Because nothing waits on a posted action, Post catches whatever the action throws and adds it to the static Errors list. Exceptions raised elsewhere in the message loop, such as inside a modal dialog's nested loop, reach the same list through the Application.ThreadException handler installed in the static constructor. The only place that looks at Errors is the end of Dispose, which sleeps 200 ms and then runs Assert.Empty on the list.

That design loses time and loses the message. Take a test that clicks BtnWriteParamValToMemMap through WriteMemMap, where the click handler throws, say, a FormatException. The exception goes into Errors. WriteMemMap then calls WaitForInfo, which calls WaitFor. WaitFor's loop knows nothing about Errors. It keeps running the condition on the UI thread every 50 ms, and only once Watch.Elapsed.TotalSeconds exceeds 20 does it throw TimeoutException with "Waited in vain for \"x\r\n\" in the info box". The test is inside a using block, so Dispose runs next and fails Assert.Empty. In C# an exception thrown from the finally replaces the one in flight, so the timeout is lost and the assertion failure is what gets reported. The result is twenty wasted seconds and a failure reported away from the step that caused it.

The fix belongs in the waiting itself, because almost every driving step ends in a wait. WaitForForm, AnswerMessageBox, AnswerFileDialog, ChoosePort, Connect, ShowTab and ReadMemMap all go through WaitFor. Teaching WaitFor to stop on errors covers all of them at once. The alternative the code hints at is checking Errors after each Post or Click. That would be wrong on two counts. Post returns before the action has even run, and errors from the ThreadException route can come from timers or nested loops long after the click.

I move the polling loop into a private Poll that takes a stopOnError flag, and WaitFor becomes a thin wrapper around it. Inside the loop, the condition is still tested first. An already-true condition still returns immediately, even if an error is pending, and a later wait or Dispose will still catch that error. After a failed check, when stopOnError is set, Poll takes a snapshot of Errors under the lock, clears the list, and throws an AggregateException. Its message is "The UI thread raised an error while waiting for " plus the existing description, and its inner exceptions are the stored errors. Only after that does it apply the timeout and the 50 ms sleep as before. The timeout text and the polling interval stay as they are.

Clearing the list when throwing matters because of the finally-replacement problem above. If the errors stayed in Errors, Dispose's Assert.Empty would fail during unwinding and hide the AggregateException, which is the informative one. Once they are moved into the thrown exception, Dispose's check passes and the test reports the real cause. The failure itself still stands. Nothing is swallowed: an error is either thrown from a wait or still fails Assert.Empty in Dispose, exactly as now. If a test deliberately catches the AggregateException, that is its own choice.

Dispose needs care, because its teardown also waits. It calls ShowTab, waits for "the stream to stop", and waits for "the disconnection". If those waits stopped on errors, the first leftover error would abort the teardown before disconnecting from the stand-in LPU, and the error would escape as an AggregateException instead of through the assertion. I add a static TearingDown flag. Dispose sets it as the first statement in its try and resets it as the first statement in its finally, so even an exception from the Visible check leaves it cleared. WaitFor passes !TearingDown to Poll. During teardown, waits behave exactly as today, and the errors are left for Assert.Empty. I use a flag rather than threading a parameter through ShowTab and Click, because those are called from both tests and Dispose and would otherwise need the option too. WaitFor is only ever called from the test thread, so a plain static field is enough there.

The second half of the need is tests that want an error. Today a test cannot check that invalid input makes the program throw. Any such exception fails Dispose, and with the new fail-fast rule it would also abort the next wait. So I add ExpectError<T>, which callers must call by name. It takes a description, an optional predicate on the exception, and the usual seconds limit. It polls through Poll with stopOnError false, because an error is exactly what it is waiting for. Inside the polled condition it searches Errors under the lock with OfType<T> and the predicate. On a match it removes that one exception and returns it. Other errors stay in the list, so an unrelated failure is still reported by the next ordinary wait or by Dispose. If nothing matching arrives in time, the existing TimeoutException with "Waited in vain for ..." is thrown.

The condition runs on the UI thread through Ui, as all conditions do. Errors is filled on that same thread by both Post's catch and the ThreadException handler, but I keep the lock anyway because the list's comment promises every access holds it, and Poll reads it from the test thread. Found is assigned inside the lambda and returned afterwards, the same pattern WaitForForm already uses for its match. The constraint where T : Exception lets Found start as null.

No unwrapping is needed. Post calls the action directly, so a PerformClick handler's exception arrives as itself, not wrapped in TargetInvocationException, and ThreadException hands over the original exception too. A test can therefore expect FormatException or InvalidOperationException directly. Call and Raise go through Ui, whose Invoke rethrows on the test thread. Their exceptions never reach Errors and are unaffected.

Several comments become false and need mending. The summary on Errors says Dispose asserts it is empty. Now waits also report from it, and ExpectError takes from it. Post's comment says its exceptions are stored for Dispose. The constructor's comment says the list is cleared so Dispose judges only this window's errors, which now applies to the waits as well. I also describe the new error check in the comment on the polling loop.

Existing callers keep compiling and keep their results. WaitFor's signature is unchanged, so calls like the graph test's WaitFor on the signal label still work. Window.Connect, AnswerMessageBox and the others keep their return values. The one visible difference is the one the task asks for: a wait that would have timed out because of a UI-thread exception now throws AggregateException within one polling interval of the error being stored. This only happens when the condition is still false at that point.

As an example, consider a SettingsTests-style check that posts an invalid value and answers the message box. The program shows a box and throws nothing, so AnswerMessageBox behaves as before. Now suppose the Validating handler threw instead. Today, AnswerMessageBox would wait the full 20 seconds for a MessageBoxForm, and then Assert.Empty in Dispose would be the reported failure. With the change, the first poll after the error throws an AggregateException naming "a message box" with the handler's exception inside, and Dispose tears down cleanly with an empty list. A test written as ExpectError<FormatException>("the bad value") returns that exception instead, and passes if nothing else went wrong.

Tests for this should pin down three things. First, a handler that throws makes the following wait fail in well under its limit, with the exception among the inner exceptions, and leaves nothing for Dispose. Second, ExpectError returns a matching exception and leaves non-matching ones in place. Third, errors raised during teardown still reach Assert.Empty rather than breaking the disconnect.

@@ -35,10 +35,18 @@
         /// </summary>
         private static readonly Form Host;
         /// <summary>
-        /// Exceptions raised on the UI thread, from ThreadException or from posted actions; Dispose
-        /// asserts it is empty, and every access holds its lock because both threads touch it.
+        /// Exceptions raised on the UI thread, from ThreadException or from posted actions. WaitFor
+        /// stops with them as soon as they appear, ExpectError takes out the ones a test expects,
+        /// and Dispose asserts it is empty; every access holds its lock because both threads touch
+        /// it.
         /// </summary>
         private static readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>
+        /// Set while Dispose puts the window back in order; the waits it makes then do not stop at
+        /// errors, which Dispose reports itself once the teardown is done. Only the test thread
+        /// reads or writes it.
+        /// </summary>
+        private static bool TearingDown;
 
         public readonly UIForm Form;
         public readonly string Folder;
@@ -94,8 +102,8 @@
             {
                 Lpu = new LpuStandIn(Folder, LpuPort);
             }
-            // Cleared before the form is built, so Dispose judges only errors raised during this
-            // window's life.
+            // Cleared before the form is built, so WaitFor and Dispose judge only errors raised
+            // during this window's life.
             lock (Errors) Errors.Clear();
             // The form is created and shown on the UI thread, where all its later events run.
             Form = Ui(() =>
@@ -122,7 +130,8 @@
         public static void Post(Action action)
         {
             // BeginInvoke returns at once, so a handler that opens a modal dialog does not block
-            // the test. Nothing waits on it, so its exceptions are caught and stored for Dispose.
+            // the test. Nothing waits on it, so its exceptions are caught and stored, where the
+            // next WaitFor reports them, ExpectError claims them or Dispose finds them.
             Host.BeginInvoke(new Action(() =>
             {
                 try
@@ -226,12 +235,59 @@
 
         public static void WaitFor(Func<bool> condition, string what, int seconds = 20)
         {
+            // Outside Dispose's teardown, an error on the UI thread ends the wait at once instead
+            // of letting it run out its time.
+            Poll(condition, what, seconds, !TearingDown);
+        }
+
+        /// <summary>
+        /// Waits for an exception of type T raised on the UI thread, by a posted click or an event
+        /// handler, takes it out of the errors Dispose checks and returns it, so a test can expect
+        /// the program to fail. match, when given, narrows which exception counts.
+        /// </summary>
+        public static T ExpectError<T>(string what, Func<T, bool> match = null, int seconds = 20) where T : Exception
+        {
+            T Found = null;
+            // Errors do not end this wait, since one of them is what the test waits for; only the
+            // first match is taken, and any other error stays for the next wait or for Dispose.
+            Poll(() =>
+            {
+                lock (Errors)
+                {
+                    Found = Errors.OfType<T>().FirstOrDefault(error => match == null || match(error));
+                    if (Found != null)
+                    {
+                        Errors.Remove(Found);
+                    }
+                }
+                return Found != null;
+            }, what, seconds, false);
+            return Found;
+        }
+
+        private static void Poll(Func<bool> condition, string what, int seconds, bool stopOnError)
+        {
             Stopwatch Watch = Stopwatch.StartNew();
-            // The condition runs on the UI thread and is checked before the time limit, so an
-            // already-true condition returns at once. It is polled every 50 ms and throws only
-            // after a failed check once more than the given seconds have passed.
+            // The condition runs on the UI thread and is checked before the errors and the time
+            // limit, so an already-true condition returns at once. It is polled every 50 ms. After
+            // a failed check, stored UI-thread errors, when stopOnError is set, are moved into the
+            // exception thrown, so Dispose does not report them a second time and hide it;
+            // otherwise it throws only once more than the given seconds have passed.
             while (!Ui(condition))
             {
+                if (stopOnError)
+                {
+                    Exception[] Raised;
+                    lock (Errors)
+                    {
+                        Raised = Errors.ToArray();
+                        Errors.Clear();
+                    }
+                    if (Raised.Length > 0)
+                    {
+                        throw new AggregateException("The UI thread raised an error while waiting for " + what, Raised);
+                    }
+                }
                 if (Watch.Elapsed.TotalSeconds > seconds)
                 {
                     throw new TimeoutException("Waited in vain for " + what);
@@ -374,6 +430,9 @@
         {
             try
             {
+                // The waits below leave errors in place, so the assertion at the end reports them
+                // after the window has been disconnected.
+                TearingDown = true;
                 // Teardown runs only while the form is still open; a test that closed the window
                 // skips straight to the error check.
                 if (Ui(() => Form.Visible))
@@ -407,6 +466,7 @@
             }
             finally
             {
+                TearingDown = false;
                 Ui(() => { if (!Form.IsDisposed) Form.Close(); });
                 Lpu?.Dispose();
             }
